When preview playback is paused, the only way to look at a neighbouring picture is to scrub to a time in milliseconds. Held frames take up several positions in the expanded list, so a caller moving by one frame's duration often lands on the same picture again. The preview player should offer StepForward and StepBackward, which move a paused preview to the next or previous frame. They should stay within the range being played, wrap around when looping is on, and stop at the ends when it is off. Playback, pausing and scrubbing should behave as they do today.

The player already has almost everything stepping needs. Pause leaves isPlaying true and the timer running, and while paused, scrubbing only moves the audio clock and leaves the next tick to bring the playhead along. What is missing is a way to say "one picture on" or "one picture back". Today a caller has to work that out in milliseconds, and the information needed to do it properly, the expanded frame list, is private to the player.

The naive version from outside is to add one frame duration to the clock and scrub there. Suppose the project runs at 12 FPS and the expanded list is A, A, B, C, with A held for two slots. From 0 ms a caller scrubs to 83 ms. The tick computes (84 * 12 - 1) / 1000, which is 1, and slot 1 is still A. The clock has moved, but the animator sees nothing change. The longer the hold, the more of these dead moves there are.

So stepping has to work on pictures rather than slots. With the new methods, the same pause at 0 ms finds slot 0, walks past every following slot that holds the same CAFrame instance, and stops at slot 2. The clock goes to 2000 / 12, truncated to 166 ms. The next tick computes (167 * 12 - 1) / 1000, which is 2, and the playhead shows B. One call gives one visible change.

Going back is slightly different, because the previous picture may itself be held. Finding the last slot of the previous picture and stopping there would leave the clock in the middle of a hold, and resuming would then play only part of it. I therefore go to the start of the current run, take one slot back, and walk to the start of that run too. In the example, a step back from B at slot 2 lands on slot 0 and 0 ms, not on slot 1.

I compare frames with ReferenceEquals. The expanded list is treated as repeating the same CAFrame object for a hold, which is what the IndexOf lookups in Play rely on when they ask for a frame's first slot. Two separate frames that happen to compare as equal, perhaps duplicates of one picture, should still be two steps.

The range matters as well. Play can be asked to play only part of the list, and stepping out of that part would be surprising, because the next tick after Resume could jump back or stop. The existing fields describe the range in milliseconds. I could convert _stopTimeIndex back into a slot, but it comes from multiplying a double frame duration by a count and truncating. If that product ever falls just short of a whole millisecond, the conversion gives a slot one too low. Recording the two slots when Play works them out avoids the question.

For the start, _firstSlot is 0 unless a from frame is given, in which case it is that frame's expanded index. When playback starts at the playhead, the loop start stays at 0, so stepping may go back before the playhead, just as looping does. If the from frame is not found, IndexOf gives -1, and I hold _firstSlot at 0 so that it can never index the list with a negative number. The time values computed in that case stay as they are.

For the end, the stop calculation currently multiplies the frame duration twice, once for the whole list and once for the slot after the to frame. I restructure it so that it settles _endSlot first and derives _stopTimeIndex from it once. With no to frame, or with no frame after it, _endSlot is the list's count, and otherwise it is the slot found. The multiplication takes the same operands as before, so the stop time is the same in each case.

The conversion from time to slot now has two users, the tick and the step, so I move it into a helper together with the comment explaining it. The two must agree exactly, otherwise a step could start from a different frame than the one displayed. The opposite conversion uses integer arithmetic, so a slot's start time always maps back to the same slot at ordinary frame rates. I leave the double-based start calculation in Play alone, since it is part of existing playback and nothing here requires it to change.

At the ends I follow IsLoopPlayback. When looping, a step forward from the last picture goes to the first slot, and a step back from the first picture goes to the start of the last one. When not looping, the step does nothing at all. It does not rewind the clock to the start of the current slot either, because pressing the button at the end should not quietly shift the sound by a few milliseconds. For A, A, B, C paused on C, a step forward therefore goes to 0 ms or leaves the clock where it is.

The clock can also sit outside the recorded slots. At exactly the stop time the conversion can give _endSlot itself, and a caller can scrub to any time at all. I clamp to the nearest slot in the range before searching, so a step back from the very end goes to the picture before the last one. An empty range, which a from frame after the to frame could produce, makes both methods return without touching the clock.

I considered posting the playhead notification directly from the step. That would need the payload in two places, or a further split of the tick, for a gain of at most one 20 ms interval. Scrubbing already depends on the running timer, and doing the same keeps a single path to listeners. It does rely on the audio controller returning the time it was just given while it is stopped, which is probably true since scrubbing needs it as well.

The editor page calls Pause, Resume and ScrubTo, and those keep their signatures and behaviour. The existing tests set private fields by reflection and invoke LoopTimer_Tick directly, without necessarily going through Play. For that reason I keep the current field names, and the tick must not depend on the new slot fields, which would still be zero there. The helper reads only the project's FPS. The comment in Pause also names what the running timer makes possible, so it should mention stepping.

Tests should pin down the held-frame case in both directions: A, A, B, C at 12 FPS goes from 0 to 166 ms forwards and back to 0 ms. They should also cover both ends with looping on and off, a range that excludes the outer frames, a clock standing exactly at the stop time, and a call while playing and not paused, which must leave the clock untouched. A fake audio controller that stores the last time set is enough for all of these.

@@ -34,6 +34,10 @@
         private int _stopTimeIndex;
         private int _startTimeIndex;
         private int _firstStartTimeIndex;
+
+        // The slots of the expanded list that are being played; _endSlot is the one after the last
+        private int _firstSlot;
+        private int _endSlot;
 
         // Sets the audio controller
         public void SetTimerController(CAPreviewPlayerDelegate audioController)
@@ -76,9 +80,8 @@
                 }
                 else
                 {
-                    // Calculate the current offset in terms of our list of frames: the last frame
-                    // whose truncated start time is not after it, so 83 ms at 12 FPS gives index 1.
-                    int deltaCurrentTime = (int)(((currentTimeInMillisec + 1L) * _project.FPS - 1) / 1000);
+                    // Calculate the current offset in terms of our list of frames
+                    int deltaCurrentTime = GetSlotAtTime(currentTimeInMillisec);
 
                     // Advance the play head
                     if (deltaCurrentTime < _expandedFrameList.Count)
@@ -123,6 +126,7 @@
             // Calculate starting time index and first start
             _startTimeIndex = 0;
             _firstStartTimeIndex = 0;
+            _firstSlot = 0;
             if (from != -1)
             {
                 // from indexes the regular frame list; IndexOf gives the first slot of that frame
@@ -132,6 +136,8 @@
                 // 500 ms.
                 int seconds = (int)(thisIndex / (double)FPS * 1_000);
 
+                // A frame that is not in the expanded list gives -1, which is no slot to step to.
+                _firstSlot = Math.Max(0, thisIndex);
                 _startTimeIndex = seconds;
                 _firstStartTimeIndex = _startTimeIndex;
             }
@@ -145,19 +151,19 @@
             }
 
             // Calculate stoptime index
-            _stopTimeIndex = (int)(timePerFrameInMillisec * _expandedFrameList.Count);
+            _endSlot = _expandedFrameList.Count;
             if (to != -1)
             {
                 // Stopping at the start of the frame after to lets frame to play in full; when
                 // there is none, the end of the list is used.
                 CAFrame toFrame = _frameList.GetFrameAtIndex(to + 1);
                 int thisIndex = _expandedFrameList.IndexOf(toFrame);
-                if (thisIndex == -1)
+                if (thisIndex != -1)
                 {
-                    thisIndex = _expandedFrameList.Count;
+                    _endSlot = thisIndex;
                 }
-                _stopTimeIndex = (int)(timePerFrameInMillisec * thisIndex);
-            }
+            }
+            _stopTimeIndex = (int)(timePerFrameInMillisec * _endSlot);
 
             CANotificationManager.PostNotification(this, "NotificationDidStartPlaying", null);
 
@@ -192,8 +198,8 @@
             // Pause as long as we are playing
             if (isPlaying)
             {
-                // isPlaying stays true and the timer keeps running, so Resume and ScrubTo work and
-                // Play remains blocked.
+                // isPlaying stays true and the timer keeps running, so Resume, ScrubTo and stepping
+                // work and Play remains blocked.
                 isPaused = true;
 
                 // Stop/pause everything
@@ -226,5 +232,86 @@
                 mAudioController.SetCurrentTimeIndex(timeIndex);
             }
         }
+
+        // Method for stepping to the next frame while paused
+        public void StepForward()
+        {
+            Step(true);
+        }
+
+        // Method for stepping to the previous frame while paused
+        public void StepBackward()
+        {
+            Step(false);
+        }
+
+        // Moves the clock to the start of the neighbouring frame within the range being played
+        private void Step(bool isForward)
+        {
+            // Step as long as we are paused and the range is not empty
+            if (isPaused && _firstSlot < _endSlot)
+            {
+                // At the stop time, or after scrubbing out of the range, the clock counts as being
+                // on the nearest slot of the range.
+                int currentSlot = GetSlotAtTime(mAudioController.GetCurrentTimeIndex());
+                currentSlot = Math.Max(_firstSlot, Math.Min(currentSlot, _endSlot - 1));
+
+                int targetSlot = isForward ? FindNextFrameSlot(currentSlot) : FindPreviousFrameSlot(currentSlot);
+                if (targetSlot != currentSlot)
+                {
+                    // As with scrubbing, the running timer then moves the playhead to match.
+                    mAudioController.SetCurrentTimeIndex(GetSlotStartTime(targetSlot));
+                }
+            }
+        }
+
+        // Returns the first slot of the next frame, or the given slot if there is nowhere to go
+        private int FindNextFrameSlot(int slot)
+        {
+            // A held frame fills several slots, so skip all that show the same frame
+            int nextSlot = slot + 1;
+            while (nextSlot < _endSlot && ReferenceEquals(_expandedFrameList[nextSlot], _expandedFrameList[slot]))
+            {
+                nextSlot++;
+            }
+
+            if (nextSlot < _endSlot)
+                return nextSlot;
+
+            return IsLoopPlayback ? _firstSlot : slot;
+        }
+
+        // Returns the first slot of the previous frame, or the given slot if there is nowhere to go
+        private int FindPreviousFrameSlot(int slot)
+        {
+            int holdStart = FindHoldStart(slot);
+            if (holdStart > _firstSlot)
+                return FindHoldStart(holdStart - 1);
+
+            return IsLoopPlayback ? FindHoldStart(_endSlot - 1) : slot;
+        }
+
+        // Returns the first slot in the range from which the frame at the given slot is held
+        private int FindHoldStart(int slot)
+        {
+            while (slot > _firstSlot && ReferenceEquals(_expandedFrameList[slot - 1], _expandedFrameList[slot]))
+            {
+                slot--;
+            }
+            return slot;
+        }
+
+        // Returns the last slot whose truncated start time is not after the given time, so 83 ms at
+        // 12 FPS gives slot 1. The result can lie past the end of the expanded list.
+        private int GetSlotAtTime(int timeInMillisec)
+        {
+            return (int)(((timeInMillisec + 1L) * _project.FPS - 1) / 1000);
+        }
+
+        // Returns the truncated start time of a slot in milliseconds
+        private int GetSlotStartTime(int slot)
+        {
+            return (int)(slot * 1000L / _project.FPS);
+        }
     }
 }
